A panel can lend the main menu only the entries under the first menu of its strip. The strip itself is hidden, so commands under a second or third menu can't be reached from any menu. Let a panel opt in to lending those further menus too. They should appear whole, in order, right after the main menu's file menu. They should return to the panel's strip when its functions are withdrawn, the option is switched off, the panel gets another strip, or it is disposed. Panels that don't opt in must behave as they do now.

A panel's own strip is never shown: setting MenuPanelu hides it, and its commands surface only through what DodajFunkcjeMenu moves into the main menu. That method moves the drop-down entries of the strip's first item into "fileToolStripMenuItem" and touches nothing else. A panel whose strip has a second top-level menu therefore has commands that work but appear in no menu.

Take a panel strip with Plik (Drukuj, Eksport), Widok and Filtr, and a main menu with the file menu (Zamknij) followed by Pomoc. After DodajFunkcjeMenu today, the file menu reads Drukuj, Eksport, Zamknij, and the main bar is still file, Pomoc. Widok and Filtr stay on the hidden strip. With the option on, the file menu gets the same entries and the bar becomes file, Widok, Filtr, Pomoc.

I want this as an option that is off by default, not as new standard behaviour. The main form assigns ParentMenu on the panels it opens, and many panels derive from this class. Some of them probably carry further menus that nobody expects to see. A boolean property, DolaczPozostaleMenu, lets each panel decide. With it left at false nothing is ever recorded as lent, so every give-back runs over an empty list and today's results stand.

The panels are user controls, so the property will show up in the designer. I mark it with DefaultValue(false) so that the designer doesn't write a redundant assignment into each panel it saves, and give it a short Polish description in keeping with the class.

One alternative is to pour the further menus' entries into the file menu as well. That would need no new place on the bar, but it loses the headings and makes the file menu long. It also puts more weight on the counting scheme that takes entries back from the front. Moving each top-level item whole keeps its heading, its entries and any deeper levels together, because only the item's owner changes.

For the return trip I don't want to count positions. The existing take-back relies on the panel's entries being at the front, which is workable inside one drop-down but fragile on the bar, where another panel may have put its own menus in the meantime. I keep a list of the items actually moved and give back exactly those objects. If panel A lends Widok and panel B then lends Raport, the bar reads file, Raport, Widok, and A can still withdraw Widok without disturbing Raport.

I also remember the strip the items came from. menuPanelu is a public field, so a derived class can replace it without going through the property, and giving back to whatever the field holds at that moment could put the menus on the wrong strip or hit null. With the source remembered, they go home regardless. For the same reason a second DodajFunkcjeMenu before a give-back lends no further menus: the list always belongs to a single source strip.

The insertion point is one past the index of "fileToolStripMenuItem", the same key the present loop uses. IndexOfKey returns -1 when the key is absent, which gives position 0. That matters only when the first item has no entries, because the existing loop would otherwise already have failed on the missing item. Each insert takes the item off its old strip, so the next one is always at index 1. I fix the number of passes beforehand, as the existing loop does with licznik, so the loop is bounded whatever happens to the source while it runs.

OdejmijFunkcjeMenu at present does its work only when the first item's drop-down is empty. The further menus shouldn't wait on that, so I give them back at the top of the method, ahead of the condition. Doing it first also means the bar holds none of this panel's menus by the time the first item's entries are taken back. The items are appended behind the first one in the order they left, so the example strip reads Plik, Widok, Filtr again.

Three other moments can strand a menu on the main bar. Assigning MenuPanelu while menus are out would leave commands from the old strip showing, so the setter gives them back before it takes the new value. If the same strip is assigned again, it is then complete when its schema is copied. Switching the option off gives the menus back at once, so that false always means none of them are out. Switching it on moves nothing by itself; it takes effect at the next DodajFunkcjeMenu.

The third is disposal. If a panel is disposed while its menus are lent, the main menu would keep headings whose handlers point at a dead panel. Dispose gives them back before the base class runs, so they go down with their strip where the panel owns it. The reverse order can happen when the whole form closes: the main menu may go first and dispose the items it holds. The give-back skips items that are already disposed and just forgets them.

I leave the handling of the first item's entries alone, including the fact that they aren't reclaimed on disposal or when the strip is replaced. I also don't tie lent menus to Aktywny. Hiding a panel doesn't withdraw its entries by itself today, and making the further menus follow a different rule from the first would be confusing. The main form probably pairs the add and withdraw calls with its view changes; that still has to be checked for any panel that turns the option on.

The comment at the top of the class says OdejmijFunkcjeMenu acts only once the first item is empty. That stops being the whole truth, so it needs to say that this condition covers the first item's entries and that further menus come back regardless.

Tests should pin the example above with the option off and on, checking the names on both strips after lending and after withdrawing. They should also cover a strip with a single menu, where the option changes nothing, two calls to DodajFunkcjeMenu in a row, and two panels lending at once and withdrawing in either order. The last group is the give-back from each of the other routes: switching the option off, assigning another strip, disposing the panel with its menus out, and disposing the main menu before the panel.

@@ -2,12 +2,15 @@
  * Base user control for views that are chained as parent and child panels and can lend their own
  * menu entries to a main menu. Setting MenuPanelu hides the panel's strip and keeps a name-only
  * skeleton of its items in schematMenu. DodajFunkcjeMenu moves the first item's entries into the
- * main menu's "fileToolStripMenuItem". OdejmijFunkcjeMenu acts only once that first item is empty,
- * and then moves the skeleton's count of entries back. Aktywny passes showing and hiding down the
- * child chain.
+ * main menu's "fileToolStripMenuItem". With DolaczPozostaleMenu set it also moves the panel's
+ * second and later top-level menus, whole, onto the main menu right behind that item.
+ * OdejmijFunkcjeMenu gives those further menus back in every case; the first item's entries it
+ * takes back only once that first item is empty, using the skeleton's count of entries. Aktywny
+ * passes showing and hiding down the child chain.
  */
 namespace FENLETEC.Repertorium.Widoki
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
 
@@ -29,6 +32,19 @@
         /// </summary>
         public bool Widoczny = false; 
 
+        //Przekazywanie drugiego i dalszych menu panelu
+        private bool dolaczPozostaleMenu = false;
+        /// <summary>
+        /// The top-level menus that are on the main menu now, in the order they had on the panel's
+        /// strip. Empty when nothing is lent.
+        /// </summary>
+        private List<ToolStripItem> pozyczoneMenu = new List<ToolStripItem>();
+        /// <summary>
+        /// The strip the lent menus came from. Kept apart from menuPanelu, which is public and can
+        /// be replaced while the menus are out.
+        /// </summary>
+        private MenuStrip zrodloMenu = null;
+
         //Zmienne dla komponentów okna
         private IContainer components = null;       
         
@@ -49,7 +65,11 @@
         public MenuStrip MenuPanelu
         { 
             get { return menuPanelu; }
-            set { menuPanelu = value;
+            set {
+            // Menus still lent from the previous strip go back to it first. If the same strip is
+            // assigned again, it is complete when the schema is copied.
+            OddajPozostaleMenu();
+            menuPanelu = value;
             //tworzy kopię sschematu menubara
             if (menuPanelu != null)
                 {
@@ -77,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Określa, czy DodajFunkcjeMenu przekazuje do menu głównego także drugie i dalsze menu
+        /// panelu. Domyślnie przekazywane są tylko pozycje pierwszego menu.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Czy przekazywać do menu głównego także drugie i dalsze menu panelu.")]
+        public bool DolaczPozostaleMenu
+        {
+            get { return dolaczPozostaleMenu; }
+            set
+            {
+                dolaczPozostaleMenu = value;
+                // Switching off takes effect at once, so false always means that no further menu
+                // is out. Switching on waits for the next DodajFunkcjeMenu.
+                if (dolaczPozostaleMenu == false)
+                    OddajPozostaleMenu();
+            }
+        }
+
         public bool Aktywny
         {
             get { return this.Visible; } 
@@ -132,15 +171,59 @@
                             index,
                             tsMenuItem.DropDownItems[0]);
                     }
-                }
+                    if (dolaczPozostaleMenu == true)
+                        PrzekazPozostaleMenu();
+                }
+        }
+        /// <summary>
+        /// Przekazuje do menu głównego drugie i dalsze menu panelu
+        /// </summary>
+        private void PrzekazPozostaleMenu()
+        {
+            // Nothing more is lent until the previous menus are back, so the list always belongs
+            // to one source strip.
+            if (pozyczoneMenu.Count > 0)
+                return;
+
+            zrodloMenu = menuPanelu;
+            // IndexOfKey gives -1 for a missing item; the menus then start at position 0.
+            int pozycja = parentMenu.Items.IndexOfKey("fileToolStripMenuItem") + 1;
+            // As with the entries above, each Insert removes the menu from its old strip, so the
+            // next one to move is always at index 1 and the count is taken beforehand.
+            int licznik = zrodloMenu.Items.Count - 1;
+            for (int index = 0; index < licznik; index++)
+            {
+                ToolStripItem menu = zrodloMenu.Items[1];
+                parentMenu.Items.Insert(pozycja + index, menu);
+                pozyczoneMenu.Add(menu);
+            }
+        }
+        /// <summary>
+        /// Oddaje panelowi jego drugie i dalsze menu; bez przekazanych menu nic nie robi
+        /// </summary>
+        private void OddajPozostaleMenu()
+        {
+            foreach (ToolStripItem menu in pozyczoneMenu)
+            {
+                // A main menu that is disposed before the panel disposes the lent menus with it.
+                // Those are only forgotten.
+                if (menu.IsDisposed == false)
+                    zrodloMenu.Items.Add(menu);
+            }
+            pozyczoneMenu.Clear();
+            zrodloMenu = null;
         }
         /// <summary>
         /// Odejmuje od menu głównego opcje panelu
         /// </summary>
         public void OdejmijFunkcjeMenu()
         {
-            // Acts only when the panel's first item is empty, that is, after its entries have been
-            // moved out.
+            // The further menus are known one by one, so they go back without any condition, and
+            // before the main menu's first item is looked up by position.
+            OddajPozostaleMenu();
+
+            // The first item's entries are taken back only when that item is empty, that is, after
+            // they have been moved out.
             if (menuPanelu != null && parentMenu != null && menuPanelu.Items.Count > 0)
                 if (((ToolStripMenuItem)menuPanelu.Items[0]).DropDownItems.Count == 0)
                 {
@@ -172,6 +255,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Otherwise the main menu would keep menus whose handlers belong to a disposed
+                // panel.
+                OddajPozostaleMenu();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
